Correcting the device clock through TsTimeManagement.SetDeviceTime distorts the driver's recorded shift times. The size of the correction is counted as time spent in the current tacho mode, or taken off it when the clock goes back, which can also upset the driving time remaining. Setting the clock should leave the accumulated times reflecting only time that really passed, whichever way the clock moves.

Each tick works out tickTime by subtracting mbrLastTickTimestamp from a currentTimestamp taken from the device clock, then adds the result to mbrTimeThisShift for the current mode. That only holds while the clock runs evenly. SetDeviceTime sets the clock, sleeps 300 ms and sets it again, but never touches mbrLastTickTimestamp. The next tick therefore subtracts a reading on the old clock from one on the new clock, and the whole correction goes in as time in the current mode. TsJobData calls this method with a time taken from a source, so the correction can be any size in either direction.

Suppose the last tick is at 08:00:00, the mode total is 0:40:00 and the clock is moved to 10:15:00. If the next tick reads 10:15:01, tickTime is 2:15:01 and the total becomes 2:55:01. Moving back from 10:15:00 to 08:00:00, with a tick at 08:00:01, gives minus 2:14:59 and a total of minus 1:34:59. With the new lines, the time up to the correction is banked on the old clock and mbrLastTickTimestamp is taken afresh once the clock is set, so in both cases the next tick adds about one second and the total ends near 0:40:01.

I could instead have the tick throw away any span that looks too long or negative. That needs an arbitrary limit, would lose real time after a stalled timer, and would still accept a small wrong correction. SetDeviceTime knows exactly when the clock moves, so the repair belongs there. I also take mbrLastStoreTimestamp afresh: it probably decides when the times are next saved, and a clock moved back would otherwise hold that off until the clock caught up.

The 300 ms sleep leaves room for a tick to fire on another thread between the clock moving and the timestamps being renewed. A flag covers that window, and the tick returns before measuring while it is up. The flag is volatile and is lowered last, inside a finally block, so a failing SetTime cannot stop timekeeping for good. The banking tick runs only when mbrTimersHookedUp is true, because before initialisation there is probably no earlier timestamp to measure from. The short time spent inside the correction itself, roughly the 300 ms, is not counted. A tick already past the check when the flag goes up is a much smaller remaining gap, and I accept it.

A test should move the clock forwards and backwards by hours and check that the current mode's total grows only by real seconds, that the other modes stay put, and that ticks resume after SetTime throws. TimeSinceLastModeChange, which the rest screen displays, is probably measured against the clock as well. It is a reading and not an accumulated total, so I leave it for separate work.

@@ -297,14 +297,31 @@
             }
         }
 
-        /// <summary>
-        /// Set the device time if it is incorrect
+        // Set while the device clock is being changed, ticks must not be measured then
+        private static volatile bool mbrClockChangeInProgress = false;
+
+        /// <summary>
+        /// Set the device time if it is incorrect.
+        /// The size of the correction is not counted as time spent in a tacho mode
         /// </summary>
         public static void SetDeviceTime(int theYear,int theMonth,int theDay,int theHour,int theMinute){
-            PlatformDeviceTime setDeviceTime = new PlatformDeviceTime();
-            setDeviceTime.SetTime(theYear,theMonth,theDay,theHour,theMinute);
-            PlatformThread.Sleep(300);
-            setDeviceTime.SetTime(theYear,theMonth,theDay,theHour,theMinute);
+            // Bank the time up to now while it can still be measured on the old clock
+            if (mbrTimersHookedUp){
+                ForceTimerTick();
+            }
+
+            mbrClockChangeInProgress = true;
+            try{
+                PlatformDeviceTime setDeviceTime = new PlatformDeviceTime();
+                setDeviceTime.SetTime(theYear,theMonth,theDay,theHour,theMinute);
+                PlatformThread.Sleep(300);
+                setDeviceTime.SetTime(theYear,theMonth,theDay,theHour,theMinute);
+            } finally{
+                // Timestamps taken on the old clock can not be compared with the new one
+                mbrLastTickTimestamp = PlatformDateTime.Now();
+                mbrLastStoreTimestamp = PlatformDateTime.Now();
+                mbrClockChangeInProgress = false;
+            }
         }
 
         /// <summary>
@@ -324,6 +341,11 @@
                             mbrTachoMode = new enmTachoStates(enmTachoStates.OtherTime);
                         }
                     }
+                    if (mbrClockChangeInProgress){
+                        // SetDeviceTime restarts the measurement when the clock is set
+                        return;
+                    }
+
                     PlatformTimeSpan tickTime = currentTimestamp.Subtract(mbrLastTickTimestamp);
                     mbrTimeThisShift[mbrTachoMode.Value] = mbrTimeThisShift[mbrTachoMode.Value].Add(tickTime);
 
